When someone editing a blast's underground settings copies the values from the program defaults, only the ring offset delay and the offset mode are taken over. The uncharged collar radius stays at whatever the blast had, and nothing on the page says so. The user can then accept a mixture of default and blast-specific values while believing the page matches the defaults.

Copying from the program settings should bring over the collar radius as well, shown in the current display distance unit like the rest of the page. Opening the page should show the same values as today.

The gap is in CopyFromProgramSettings. It sets the delay editor from User_RingOffsetDelay and the combo from User_RingOffsetMode, then stops. Its own summary admits that the collar radius control keeps its current value. Yet the radius has a program default like the other two: when the page edits program defaults, SetControlValues reads User_UnchargedCollarRadius and shows it. So the default exists and the page already knows how to display it, but the copy operation leaves it out.

This matters because the operation is silent about being partial. AcceptChanges later converts whatever the radius editor holds back to stored units, so a user who copies the defaults and accepts ends up with the default delay and mode beside the blast's old radius. All three values belong to this one page, and I see no reason in the code for treating one of them differently.

The likely cause is repetition. The same sequence of delay, mode test and combo index stands three times: once for the program defaults in SetControlValues, once for the blast's UserSettings, and once in CopyFromProgramSettings. The first two go on to the radius and the third does not. I could add the one missing assignment to the copy method, and that would cure the symptom. It would also leave three full versions of the same code, ready to drift apart again when a fourth setting arrives.

I prefer a single private method, ShowValues, that takes a delay, a mode and a stored radius and fills the three editors. The blast branch passes the values from userContext.UserSettings, and CopyFromProgramSettings passes the three static User_ values. Filling the page in program-default mode is then exactly the same work as copying the program defaults, so that branch can simply call CopyFromProgramSettings. Requiring all three arguments means that a caller cannot quietly forget one of them.

The unit handling has to come along with the radius. The stored figure is not what the editor shows: SetControlValues passes it through UnitsMgr.Convert with the Distance unit type first. Assigning User_UnchargedCollarRadius straight to the editor would look right only where the stored and display units coincide, and would be wrong everywhere else. ShowValues therefore takes the stored value and does the conversion itself. The existing warning about the decimal cast moves there too, since a NaN, infinite or out-of-range result still throws. That exception can now also surface from the copy, for a default that would already make the program-default page fail to fill.

Take a blast with delay 2, mode OffsetFromLast and radius 2.5, against defaults of delay 1, mode OffsetFromStart and radius 1.0, with a display unit equal to the stored one. Today the copy leaves the page at 1, index 0 and 2.5. With the change it shows 1, index 0 and 1.0. Merely opening the page for that blast gives 2, index 1 and 2.5 both before and after, because the same values reach the same editors in the same order.

The method signatures stay as they are, and SPUGUserSettings, which builds this page with the parameterless constructor, is unaffected. Copying still only fills controls; nothing is written to the blast until the changes are accepted. The parameters are double, which probably matches the settings members, since the present code already casts the converted radius from double to decimal; the build will confirm it. Two comments become incomplete or false, the summary on the copy method and the header's account of how the controls are filled, so both need to follow.

A test should give the blast and the program defaults different values for all three settings, load the page for the blast, copy, and check all three editors. It should run with a display distance unit that differs from the stored one, because otherwise a missing conversion would go unnoticed. A second case should fill the page in both modes without copying and confirm that each shows its own source's values, including both offset modes.

@@ -4,7 +4,9 @@
  * editor with its unit label. A null _Settings after SetDataContainer means the static User_
  * program defaults are edited; otherwise the page edits the UserSettings of the SPUGBlast in
  * BlastContext.Context. SetControlValues fills the controls and converts the stored radius to the
- * display distance unit. AcceptChanges runs GetControlValues, which converts the radius back and
+ * display distance unit. CopyFromProgramSettings fills the same three controls from the User_
+ * defaults, whichever settings are being edited.
+ * AcceptChanges runs GetControlValues, which converts the radius back and
  * reapplies the current angle conventions to UnitsMgr.
  */
 using System;
@@ -114,31 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills all three editors from one set of stored values. The radius is passed in stored
+		/// units and converted here to the display distance unit.
+		/// </summary>
+		private void ShowValues(double ringOffsetDelay, RingTimingMode ringOffsetMode, double unchargedCollarRadius)
+		{
+			this.spinDefaultRingOffset.EditValue = ringOffsetDelay;
+			if (ringOffsetMode == RingTimingMode.OffsetFromStart)
+				this.cbOffsetType.SelectedIndex = 0;
+			else
+				this.cbOffsetType.SelectedIndex = 1;
+
+			// The cast from double to decimal throws OverflowException if the converted value
+			// is NaN, infinite or outside decimal's range.
+			this.spinUnchargedCollarRadius.Value = (decimal)QuateLio.UnitsMgr.Convert(unchargedCollarRadius, QuateLio.UnitType.Distance);
+		}
+
 		private void SetControlValues()
 		{
 			if (_Settings == null)
 			{
-				this.spinDefaultRingOffset.EditValue = SPUGUserSettings.User_RingOffsetDelay;
-				if (SPUGUserSettings.User_RingOffsetMode == RingTimingMode.OffsetFromStart)
-					this.cbOffsetType.SelectedIndex = 0;
-				else
-					this.cbOffsetType.SelectedIndex = 1;
-
-				// The cast from double to decimal throws OverflowException if the converted value
-				// is NaN, infinite or outside decimal's range.
-				this.spinUnchargedCollarRadius.Value = (decimal)QuateLio.UnitsMgr.Convert(SPUGUserSettings.User_UnchargedCollarRadius, QuateLio.UnitType.Distance);
+				CopyFromProgramSettings();
 			}
 			else
 			{
 				SPUGBlast userContext = Galmevo.CommonDesign.BlastContext.Context as SPUGBlast;
 
-				this.spinDefaultRingOffset.EditValue = userContext.UserSettings.RingOffsetDelay;
-				if (userContext.UserSettings.RingOffsetMode == RingTimingMode.OffsetFromStart)
-					this.cbOffsetType.SelectedIndex = 0;
-				else
-					this.cbOffsetType.SelectedIndex = 1;
-
-				this.spinUnchargedCollarRadius.Value = (decimal) QuateLio.UnitsMgr.Convert(userContext.UserSettings.UnchargedCollarRadius, QuateLio.UnitType.Distance);
+				ShowValues(userContext.UserSettings.RingOffsetDelay,
+					userContext.UserSettings.RingOffsetMode,
+					userContext.UserSettings.UnchargedCollarRadius);
 			}
 		}
 		#endregion
@@ -185,16 +192,14 @@
 		}
 
 		/// <summary>
-		/// Copies only the ring offset delay and mode from the program defaults; the collar radius
-		/// control keeps its current value.
+		/// Copies the ring offset delay and mode and the uncharged collar radius from the program
+		/// defaults into the controls. Nothing is stored until AcceptChanges.
 		/// </summary>
 		public void CopyFromProgramSettings()
 		{
-			this.spinDefaultRingOffset.EditValue = SPUGUserSettings.User_RingOffsetDelay;
-			if (SPUGUserSettings.User_RingOffsetMode == RingTimingMode.OffsetFromStart)
-				this.cbOffsetType.SelectedIndex = 0;
-			else
-				this.cbOffsetType.SelectedIndex = 1;
+			ShowValues(SPUGUserSettings.User_RingOffsetDelay,
+				SPUGUserSettings.User_RingOffsetMode,
+				SPUGUserSettings.User_UnchargedCollarRadius);
 		}
 
 		public bool ProgramOnly()
